The options form writes the same steps out several times. Each of the three browse handlers spells out how a chosen path gets into its text box and its stored value, and they disagree on where that value is read from. The load handler repeats the clear-and-fill steps again, and two handlers set a constant file filter on every click. Please simplify this so that filling a path box is described once and the three choices follow one pattern. The public properties, their empty defaults, the filters and the cancel behaviour must stay as they are for callers.

The form holds three paths: a log folder, a Modbus mapping file and a UR data definition file. For each one there is a private string, a public property over that string, a text box and a browse handler. The amount of code is out of proportion to what happens, because the same two or three steps are written out for every path, and the handlers have already drifted apart in small ways.

The clearest repetition is the pair ResetText followed by AppendText. It stands in all three browse handlers and again, split into two groups of three calls, in OnFormLoad. That is six places that know how a path is put into a box. If someone later wants to show paths differently, for example with the caret placed elsewhere, they have to find all six, and a missed one makes a box behave differently after load than after browsing.

The drift shows in how the stored value is taken. OnBrowserBttn1 assigns sLogFilePathName from the dialog's SelectedPath. OnBrowserBttn2 and OnBrowserBttn3 assign their strings from the text box's Text, after having just filled that box from the dialog's FileName. The second handler even needs a comment to explain that the box holds exactly the dialog's FileName at that point. The value is the same, but the detour through a display control makes the reader prove it. Reading straight from the dialog in all three handlers removes the question and the comment with it.

The file filters are the third awkward point. Both file dialogs are created in the constructor and reused for every click, yet each click assigns a constant string to Filter again before showing the dialog. The filter is part of how the dialog is set up, so it belongs next to the construction. I put both assignments in the constructor, with the strings unchanged. The dialogs are private fields, so nothing outside the class can change the filter between clicks, and I should check that nothing else in the class does either.

The last piece is the three private strings. Their properties do nothing but return and assign them, so auto-properties say the same thing with one name per value instead of two. At the moment the handlers write to the strings while OnFormLoad reads the properties, which is a needless mixture. With auto-properties every access inside the class goes through the same name that callers use. The lower-case property names look odd, but they are the public surface, so they stay.

For the text boxes I add a small private static method, ShowPath, that takes a box and a path and does the clear and the append. I keep ResetText and AppendText rather than switching to a plain Text assignment. Assigning Text would probably look the same for short paths, but AppendText also moves the caret to the end of the text, which can decide which part of a long path is visible in a narrow box. A refactor is not the place to alter that.

I considered one shared browse method that would take the dialog, the box and the current value and return the new value. FolderBrowserDialog exposes SelectedPath and OpenFileDialog exposes FileName, so it would need either a delegate or two variants. It also has a subtle trap: on cancel it would write back the value captured before the dialog opened, and so overwrite anything assigned to the property while the dialog was up. The present code touches nothing on cancel. Three short handlers of identical shape, each with a plain check for DialogResult.OK, keep that property and are easier to read than the shared method would be.

Passing the strings by ref to such a method would avoid the write-back, but it would force the private strings to stay, since a property cannot be passed by ref. That trades one kind of duplication for another, so I leave it.

Take a concrete case. The caller sets modbusmappingfile to /data/map.csv and the form loads. Today the box is reset along with the other two and then receives /data/map.csv; with the new code ShowPath resets it and appends the same text. Now the user clicks the second button and picks C:\maps\new.csv. Today the box is filled with that name and sModbusMappingFile is copied from the box, so the property returns C:\maps\new.csv. With the new code the box is filled by ShowPath and the property is assigned from FileName, so it returns C:\maps\new.csv as well. If the user cancels instead, neither version enters the if block, and both the box and the property keep /data/map.csv.

The defaults deserve care. The constructor assigns an empty string to each private string after InitializeComponent, so that a caller who sets nothing gets empty values rather than null. The auto-properties would start as null, so the three assignments stay in the same position and simply target the properties. Callers use both an object initializer and plain assignments after construction; either way their values are written once the constructor has finished, so the defaults never overwrite them.

A caller that assigns null gets null back today, and still does with an auto-property. On load, that null goes to the same AppendText call as before, so I neither add nor remove any handling for it. The one difference in sequence is that OnFormLoad now clears and fills box by box instead of clearing all three first. For three independent boxes the end state is the same.

Setting a property after the form has loaded still does not update the box, and I do not want to change that quietly. The existing comment on the properties says so, and it remains true because the setters still only store. I fold into it the remark from the private strings that these values, not the read-only boxes, carry the result out of the form, and I give the other two properties a short description of their own. The comment at the top of the file speaks of a backing field that each handler writes to, so that wording has to move to the property.

What a caller could notice should be nothing: the property types, accessors, defaults and filter strings are the same. Removing the private strings could only matter to something reaching them by reflection, which I consider unlikely but which is cheap to search for.

For tests, the useful points are that a new form returns an empty string from all three properties, and that each property returns what was assigned to it without affecting the others. That last one is worth pinning because three near-identical handlers and properties invite a copy mistake. The dialogs are modal and awkward to drive from a unit test, so the browse paths are better checked by hand: one OK and one cancel per button, plus a look at the file type list in both file dialogs on a first and a second click.

@@ -3,7 +3,7 @@
  * each choice as a string. A caller sets the three properties, shows the form, and reads the
  * properties back afterwards. OnFormLoad copies the stored strings into read-only text boxes, so
  * after that the boxes change only through the browse buttons. Each button's handler opens its
- * dialog and, on OK, writes the chosen path to both its text box and its backing field; cancelling
+ * dialog and, on OK, writes the chosen path to both its text box and its property; cancelling
  * leaves both unchanged.
  */
 namespace PrideRo
@@ -31,14 +31,6 @@
         private System.Windows.Forms.OpenFileDialog openFileDialogModbus;
         private System.Windows.Forms.OpenFileDialog openFileDialogURDataDefinition;
 
-        /// <summary>
-        /// Backing fields for the three public properties; they, not the read-only text boxes,
-        /// carry the values out of the form.
-        /// </summary>
-        private string sLogFilePathName;
-        private string sModbusMappingFile;
-        private string sURDataDefinitionFile;
-
         private System.Windows.Forms.Label labelURDataDefinitionFile;
         private System.Windows.Forms.Button BrowserBttn3;
 
@@ -46,89 +38,78 @@
         {
             InitializeComponent();
             // The dialogs are built here, after InitializeComponent, and kept for the form's
-            // lifetime, so every click reuses the same instance.
+            // lifetime, so every click reuses the same instance and each filter is set only once.
             folderBrowserDialogLog = new FolderBrowserDialog();
             openFileDialogModbus = new OpenFileDialog();
+            openFileDialogModbus.Filter = "CSV files (*.csv)|*.csv";
             openFileDialogURDataDefinition = new OpenFileDialog();
+            openFileDialogURDataDefinition.Filter = "CDD files (*.cdd)|*.cdd";
             // Empty rather than null, so a caller that sets nothing gets blank text boxes and
             // empty property values.
-            sLogFilePathName = "";
-            sModbusMappingFile = "";
-            sURDataDefinitionFile = "";
+            logfilepathname = "";
+            modbusmappingfile = "";
+            urdatadefinitionfile = "";
         }
 
         private void OnBrowserBttn1(object sender, EventArgs e)
         {
-            DialogResult result = folderBrowserDialogLog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                // ResetText then AppendText replaces the box's whole text with the selected
-                // folder.
-                this.textBoxLogFile.ResetText();
-                this.textBoxLogFile.AppendText(this.folderBrowserDialogLog.SelectedPath);
-                this.sLogFilePathName = folderBrowserDialogLog.SelectedPath;
+            if (folderBrowserDialogLog.ShowDialog() == DialogResult.OK)
+            {
+                ShowPath(textBoxLogFile, folderBrowserDialogLog.SelectedPath);
+                logfilepathname = folderBrowserDialogLog.SelectedPath;
             }
         }
 
         private void OnBrowserBttn2(object sender, EventArgs e)
         {
-            // The filter is reassigned on every click, and only *.csv files are listed.
-            this.openFileDialogModbus.Filter = "CSV files (*.csv)|*.csv";
-            DialogResult result = openFileDialogModbus.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                this.textBoxModbusMappingFile.ResetText();
-                this.textBoxModbusMappingFile.AppendText(openFileDialogModbus.FileName);
-                // Copied from the text box, which at this point holds exactly the dialog's
-                // FileName.
-                this.sModbusMappingFile = this.textBoxModbusMappingFile.Text;
+            if (openFileDialogModbus.ShowDialog() == DialogResult.OK)
+            {
+                ShowPath(textBoxModbusMappingFile, openFileDialogModbus.FileName);
+                modbusmappingfile = openFileDialogModbus.FileName;
             }
         }
 
         private void OnBrowserBttn3(object sender, EventArgs e)
         {
-            this.openFileDialogURDataDefinition.Filter = "CDD files (*.cdd)|*.cdd";
-            DialogResult result = openFileDialogURDataDefinition.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                this.textBoxURDataDefinitionFile.ResetText();
-                this.textBoxURDataDefinitionFile.AppendText(openFileDialogURDataDefinition.FileName);
-                this.sURDataDefinitionFile = this.textBoxURDataDefinitionFile.Text;
-            }
-        }
-
-        /// <summary>
-        /// Setters only store the value; the text boxes pick it up in OnFormLoad, so a value set
-        /// after the form has loaded is not displayed.
-        /// </summary>
-        public string logfilepathname
-        {
-            get { return sLogFilePathName; }
-            set { sLogFilePathName = value; }
-        }
-
-        public string modbusmappingfile
-        {
-            get { return sModbusMappingFile; }
-            set { sModbusMappingFile = value; }
-        }
-
-        public string urdatadefinitionfile
-        {
-            get { return sURDataDefinitionFile; }
-            set { sURDataDefinitionFile = value; }
+            if (openFileDialogURDataDefinition.ShowDialog() == DialogResult.OK)
+            {
+                ShowPath(textBoxURDataDefinitionFile, openFileDialogURDataDefinition.FileName);
+                urdatadefinitionfile = openFileDialogURDataDefinition.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The log folder. The three properties, not the read-only text boxes, carry the values
+        /// out of the form. Setters only store the value; the text boxes pick it up in
+        /// OnFormLoad, so a value set after the form has loaded is not displayed.
+        /// </summary>
+        public string logfilepathname { get; set; }
+
+        /// <summary>
+        /// The Modbus mapping CSV file, stored and displayed in the same way as logfilepathname.
+        /// </summary>
+        public string modbusmappingfile { get; set; }
+
+        /// <summary>
+        /// The data definition CDD file, stored and displayed in the same way as logfilepathname.
+        /// </summary>
+        public string urdatadefinitionfile { get; set; }
+
+        /// <summary>
+        /// Replaces the whole text of the box with the path. Clearing first means the box ends up
+        /// holding only that path.
+        /// </summary>
+        private static void ShowPath(TextBox textBox, string path)
+        {
+            textBox.ResetText();
+            textBox.AppendText(path);
         }
 
         private void OnFormLoad(object sender, EventArgs e)
         {
-            // Clearing first means each box ends up holding only its stored path.
-            textBoxLogFile.ResetText();
-            textBoxModbusMappingFile.ResetText();
-            textBoxURDataDefinitionFile.ResetText();
-
-            textBoxLogFile.AppendText(logfilepathname);
-            textBoxModbusMappingFile.AppendText(modbusmappingfile);
-            textBoxURDataDefinitionFile.AppendText(urdatadefinitionfile); 
+            ShowPath(textBoxLogFile, logfilepathname);
+            ShowPath(textBoxModbusMappingFile, modbusmappingfile);
+            ShowPath(textBoxURDataDefinitionFile, urdatadefinitionfile);
         }
 
         /// <summary>
